A setup-type tally always treats the reasoner as not answering after two timeouts in a row. Code that runs against a slower reasoner, or wants to give up sooner, cannot choose another number. The summary line does not help in judging the number either: it gives total timeouts, but not how close they came to the limit. Let whoever creates a tally choose the limit, refusing anything below one, and keep two when none is chosen. The summary line should also end with the longest run of timeouts seen and the limit in force.

The rule for giving up on the reasoner is one comparison: ReasonerNotAnswering is true when _timeoutsInARow is at or above TimeoutsInARowLimit, and that constant is 2. Nothing on the tally lets its creator say otherwise. Two is a sensible default, but it is a judgement about how slow a reasoner may be before it is not worth asking again, and that depends on the setup rather than on the counting. So the number should belong to the tally instance, with the constant as its default.

The second gap appears as soon as the limit can vary. The summary line prints reasoner-failed and reasoner-timed-out as totals, and the run itself is never printed. It could not usefully be printed as it stands, because ReasonerAnswered writes zero into _timeoutsInARow, so by the time the line is written the run may say nothing about what happened earlier. Someone choosing a limit needs the highest point the run reached.

Two sequences show this. Take timeout, timeout, answer. Today ReasonerNotAnswering is true after the second timeout and false after the answer, and the line carries reasoner-failed=2 reasoner-timed-out=2. Now take timeout, answer, timeout. The run never gets past 1 and ReasonerNotAnswering is never true, yet the line carries the same reasoner-failed=2 reasoner-timed-out=2. With the new values the first ends with longest-timeout-run=2 timeout-run-limit=2 and the second with longest-timeout-run=1 timeout-run-limit=2, so the two can be told apart. With a chosen limit of 3, the first sequence never makes ReasonerNotAnswering true, and the line says 2 against 3.

For the option itself I prefer an optional constructor parameter to a settable property. The plain properties such as Retry and Failed are set by the caller as work proceeds, but the limit is read by whichever concurrent caller asks ReasonerNotAnswering, and moving it halfway through would make the summary misleading. A get-only TimeoutRunLimit fixed at construction avoids that and needs no Volatile read. The sharing code creates the tally with new SetupTypeTally() and no arguments, which still compiles and still gets 2. I keep TimeoutsInARowLimit under its present name and value, since other code or tests probably refer to it.

A limit of zero or less has to be refused. The comparison is at or above, and the run starts at 0, so a limit of 0 would make the reasoner count as not answering before it had been asked once. Someone might read 0 as "never give up", which is the opposite of what it would do. Throwing ArgumentOutOfRangeException at construction makes the mistake plain at once. A caller who really wants no limit can pass a very large number, so I see no reason to invent a special value.

The longest run has to be safe under concurrent callers, as the other reasoner counters are. Interlocked.Increment on _timeoutsInARow returns the value that this particular timeout produced, so I use that return value rather than reading the field again. If I read it again, an answer could arrive in between and reset the run to 0, and a run of 2 would be lost from the record although it had really been reached.

Raising the maximum is then a compare-and-exchange loop. A plain "if greater, write" would let two callers holding runs of 2 and 3 both see 1 and store them in the wrong order, leaving 2 behind. In the loop, a caller whose exchange fails takes the value it found and compares again, stopping as soon as its own run is no longer greater. The stored value only ever rises, so the loop cannot go on once the others have finished. ReasonerAnswered needs no change, because it should reset the current run and leave the longest one alone.

The summary line gets the two new values at its end, after timed-out-again, so every existing term keeps its place and spelling. Anything that reads the line by its exact ending would notice, and that still has to be checked. The condition that decides whether a line is written need not change: a longest run above zero requires a timeout, and every timeout also adds to the failure count. Both new values are integers, like most of the others on the line, so they need no EngineLogTerm wrapping.

Some comments need to follow. The opening comment speaks of "the limit" as if there were only one, the summary on the constant should say that it is the default, and the summary on ReasonerFailed lists what a timeout adds to, which now includes the longest run. A failure that is not a timeout returns before either run is touched, so that part of the summary stays true.

Tests should pin down that a tally created without arguments turns at the second timeout, that a limit of 3 turns only at the third, and that a limit of 1 turns at the first. They should show that 0 and a negative limit throw. For the longest run, timeout, timeout, answer, timeout should leave 2, and a failure that is not a timeout should leave it unchanged. A test with many parallel timeouts and no answers should find the longest run equal to the timeout total.

@@ -2,9 +2,10 @@
  * Keeps the tallies for one setup-type second look. The reasoner counters use Interlocked and
  * Volatile, so concurrent callers can share one tally, while the abstain, failure, timeout and
  * retry properties are plain fields that the caller sets. Consecutive reasoner timeouts form a run
- * that any answer resets, and once the run reaches the limit the reasoner counts as not answering.
- * WriteLogLine then writes one summary line. The rest of the file declares records for discovered
- * field aliases and explicit invoice fields.
+ * that any answer resets, and once the run reaches the tally's limit the reasoner counts as not
+ * answering. The creator of a tally may choose that limit. The longest run is kept even after an
+ * answer, and WriteLogLine writes it with the limit in its one summary line. The rest of the file
+ * declares records for discovered field aliases and explicit invoice fields.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -20,8 +21,9 @@
     internal sealed class SetupTypeTally
     {
         /// <summary>
-        /// With a limit of 2, two timeouts with no answer between them set ReasonerNotAnswering. A
-        /// timeout, then an answer, then a timeout leaves the run at 1.
+        /// The limit of a tally whose creator chooses none. With a limit of 2, two timeouts with no
+        /// answer between them set ReasonerNotAnswering. A timeout, then an answer, then a timeout
+        /// leaves the run at 1.
         /// </summary>
         internal const int TimeoutsInARowLimit = 2;
 
@@ -33,8 +35,33 @@
         private int _reasonerFailed;
         private int _reasonerTimedOut;
         private int _reasonerSkipped;
+        private int _longestTimeoutRun;
 
-        internal bool ReasonerNotAnswering => Volatile.Read(ref _timeoutsInARow) >= TimeoutsInARowLimit;
+        /// <summary>
+        /// The limit must be at least 1. A limit of 0 would count the reasoner as not answering
+        /// before it had been asked at all.
+        /// </summary>
+        internal SetupTypeTally(int timeoutRunLimit = TimeoutsInARowLimit)
+        {
+            if (timeoutRunLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutRunLimit),
+                    timeoutRunLimit,
+                    "The timeout run limit must be at least 1.");
+            }
+
+            TimeoutRunLimit = timeoutRunLimit;
+        }
+
+        internal int TimeoutRunLimit { get; }
+
+        /// <summary>
+        /// The highest value the run has reached. An answer resets the run but not this.
+        /// </summary>
+        internal int LongestTimeoutRun => Volatile.Read(ref _longestTimeoutRun);
+
+        internal bool ReasonerNotAnswering => Volatile.Read(ref _timeoutsInARow) >= TimeoutRunLimit;
         internal int ReasonerFailures => Volatile.Read(ref _reasonerFailed);
         internal int ReasonerTimeouts => Volatile.Read(ref _reasonerTimedOut);
         internal int ReasonerSkipped => Volatile.Read(ref _reasonerSkipped);
@@ -52,7 +79,8 @@
         /// <summary>
         /// Every failure counts, but only a timeout adds to the timeout total and the run. A
         /// failure that is not a timeout leaves the run unchanged, because only ReasonerAnswered
-        /// resets it.
+        /// resets it. A timeout that takes the run past its earlier highest value also raises
+        /// LongestTimeoutRun.
         /// </summary>
         internal void ReasonerFailed(bool timedOut)
         {
@@ -63,7 +91,23 @@
             }
 
             Interlocked.Increment(ref _reasonerTimedOut);
-            Interlocked.Increment(ref _timeoutsInARow);
+            // The returned value is used because an answer may reset the field straight away.
+            RaiseLongestTimeoutRun(Interlocked.Increment(ref _timeoutsInARow));
+        }
+
+        private void RaiseLongestTimeoutRun(int run)
+        {
+            var longest = Volatile.Read(ref _longestTimeoutRun);
+            while (run > longest)
+            {
+                var found = Interlocked.CompareExchange(ref _longestTimeoutRun, run, longest);
+                if (found == longest)
+                {
+                    return;
+                }
+
+                longest = found;
+            }
         }
 
         internal void CountReasonerSkipped() => Interlocked.Increment(ref _reasonerSkipped);
@@ -88,7 +132,7 @@
 
             // The unnamed value comes from the caller and appears only in this line.
             EngineLog.Write(
-                $"Setup second look: abstained={Abstained} unnamed={unnamed} reasoner-failed={ReasonerFailures} reasoner-timed-out={ReasonerTimeouts} reasoner-skipped={ReasonerSkipped} failed={Failed} timed-out={TimedOut} retry={EngineLogTerm.Word(Retry)} retried={Retried} recovered={Recovered} timed-out-again={TimedOutAgain}.");
+                $"Setup second look: abstained={Abstained} unnamed={unnamed} reasoner-failed={ReasonerFailures} reasoner-timed-out={ReasonerTimeouts} reasoner-skipped={ReasonerSkipped} failed={Failed} timed-out={TimedOut} retry={EngineLogTerm.Word(Retry)} retried={Retried} recovered={Recovered} timed-out-again={TimedOutAgain} longest-timeout-run={LongestTimeoutRun} timeout-run-limit={TimeoutRunLimit}.");
         }
     }
 
